The car part LOD code repeats the step that switches every renderer off in both the distance-driven and the manual path, and the manual path also makes a visibility check that changes nothing. Keep that step in one place and drop the needless check, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Both UpdateLOD and SetManualLOD start their final phase by walking LodMeshRenderer and setting enabled to false on each renderer, and only then deal with the chosen one. The two loops are identical, so any later change to how a part is hidden has to be made twice. SetManualLOD then compares the chosen renderer's enabled with bVisible before assigning. The loop has just set every renderer to false, so that comparison can only differ when bVisible is true. When it is false, the skipped assignment would have written false over false.

I move the loop into one private method, HideAllRenderers, and call it from both places. I could go further and have one method hide everything and also show the current level, but the two tails treat -1 differently: UpdateLOD leaves everything off when mCurrLOD is -1, while SetManualLOD indexes with nLOD directly and throws for -1. Merging them would either lose that exception or need a flag, so I share only the part that is really the same. In SetManualLOD the assignment becomes unconditional.

Take a part with two renderers and SetManualLOD(1, true). Today both go off, the test sees false against true, and renderer 1 is enabled. Afterwards both go off and renderer 1 is assigned true, with the same result. With SetManualLOD(1, false), today the test sees false against false and skips, and afterwards false is assigned again; both renderers end up off either way.

Order matters for a bad index. With nLOD 5 on that part, the renderers are already off and mCurrLOD is already 5 when the indexing throws, and I keep that sequence. RenderCar sets bManagerBycarLOD to false, so the manual path probably matters most in the game, while RaceTests calls Update on a default carLOD. A test should pin down that exactly one renderer is on after a manual selection, that none is on when bVisible is false, and that an out-of-range index still throws with everything switched off.

@@ -186,10 +186,7 @@
             mCurrLOD = -1;
         }
 
-        foreach (Renderer renderer in LodMeshRenderer)
-        {
-            renderer.enabled = false;
-        }
+        HideAllRenderers();
 
         if (mCurrLOD != -1)
         {
@@ -203,14 +200,17 @@
     /// </summary>
     public void SetManualLOD(int nLOD, bool bVisible)
     {
+        HideAllRenderers();
+
+        this.mCurrLOD = nLOD;
+        this.LodMeshRenderer[nLOD].enabled = bVisible;
+    }
+
+    private void HideAllRenderers()
+    {
         foreach (Renderer renderer in LodMeshRenderer)
         {
             renderer.enabled = false;
         }
-
-        this.mCurrLOD = nLOD;
-        if(this.LodMeshRenderer[nLOD].enabled != bVisible){
-            this.LodMeshRenderer[nLOD].enabled = bVisible;
-        }
     }
 }
